Our typed event channels only offer permanent subscriptions. Code that cares about just the next occurrence of an event has to detach its own listener from inside the callback. That is easy to forget, and it goes wrong if the callback fails or triggers the same event again first.

Please let callers subscribe for a single broadcast, for all four argument counts. Such a listener is gone after that broadcast, runs after the regular listeners, and can still be withdrawn early through the existing remove and clear calls. Permanent subscriptions must behave exactly as they do now.

Each of the four classes keeps one private delegate, `_action`. Subscribing combines a listener into it, `RemoveListener` subtracts one, `Broadcast` invokes it with the arguments, and `Clear` sets it to null. Nothing in that cycle lets go of a listener by itself: once attached, it is called on every broadcast until somebody removes it or the whole event is cleared.

A listener that only wants the next occurrence therefore has to do its own cleanup. With a named method that means a `RemoveListener` call in the body. With a lambda it means storing the delegate in a variable first, so that the lambda can refer to itself. Both forms are clumsy, and both leave the lifetime of the subscription to the discipline of the callback.

They also have two real holes. If the callback throws before it reaches its own `RemoveListener`, it stays attached and runs again next time. If it broadcasts the same event before removing itself, the nested `Broadcast` still finds it in `_action` and calls it a second time. The event can close both holes much more easily than a callback can, because it knows when a broadcast starts.

The first design I consider is wrapping the listener in a closure that unsubscribes and then forwards. It needs no change in `Broadcast`, but it breaks `RemoveListener`: the caller passes the original delegate, while `_action` holds the wrapper, so the subtraction finds no match and silently does nothing. Making that work needs a lookup from listener to wrapper, with its own handling of duplicates. That is too much machinery for these small classes.

The second design puts the one-time listener into `_action` like any other and marks it in a side list. That keeps the order in which listeners were added, but every broadcast then has to pick the marked entries out of the combined delegate one at a time. When the same method is attached both permanently and for one call, the two entries are equal, so the subtraction takes the last one, whichever kind it was. The two lists can drift apart in ways that are hard to reason about.

I prefer a second delegate, `_onceAction`, which holds only the one-time listeners. `AddOnceListener` combines into it, and `Broadcast` takes the whole delegate in one step. No walking of lists is needed, and each subscription lives in exactly one place. The price is ordering: one-time listeners run after all regular ones, even if they were added earlier. Among themselves they keep the order of adding. The header comment currently says that listeners go into one delegate and are called in the order they were added, so it has to state the new rule.

In `Broadcast` the sequence matters. I copy `_onceAction` to a local, set the field to null, invoke `_action`, and then invoke the local copy. Because the field is emptied before any callback runs, a nested broadcast from a callback cannot reach the same one-time listeners again. The outer call still holds them and calls them with its own arguments. A one-time callback that subscribes itself again lands in the emptied field and waits for the next broadcast, which is what I would expect from it.

The same sequence settles the exception case. The comment in the first class says that an exception from one listener stops the rest and reaches the caller, and that stays true across both delegates. If a regular listener throws, the one-time listeners of that broadcast are not called, and they are already detached. I accept that: a one-time subscription is good for one broadcast, whether or not it is reached. Keeping it alive after a failure would need a catch or finally block and would reopen the nested broadcast question. The comment should say so plainly.

I invoke the two delegates separately instead of joining them into one for the call. Joining would build a new delegate whenever both are present. It could also fail inside `Broadcast` when the two hold different runtime delegate types, which the contravariance of `Action` permits. Two null-conditional calls avoid both problems and read in the order in which things happen.

`RemoveListener` has to find a listener in either place but take away only one subscription per call, as it does now. I subtract from `_onceAction` first and compare the result with the field. Delegate subtraction gives back an equal delegate when nothing matches and a different one, possibly null, when something does, so inequality means that a pending listener was found. In that case I store the result and return. Otherwise the existing guard and subtraction on `_action` run as before. Looking at the one-time side first also fits the existing comment about the last matching occurrence, since those listeners come last in the call order.

Take a `JDEvent<int>` with a listener A that is meant to stay and a listener B that wants only the next value. Today both can only go into `_action`, so `Broadcast(1)` followed by `Broadcast(2)` gives A the values 1 and 2 and B the values 1 and 2, unless B removes itself. With B added through `AddOnceListener`, the first call gives 1 to A and then to B, and the second gives 2 to A alone. If B itself calls `Broadcast(2)` while handling 1, A receives 1 and 2 and B still receives only 1.

For removal, suppose A is attached once permanently and once for a single call. After one `RemoveListener(A)`, `_onceAction` is null and `_action` still holds A, so `Broadcast(5)` calls A one time. A second `RemoveListener(A)` leaves nothing attached. One case needs care: during a broadcast the one-time listeners have already left the field, so a one-time callback that removes itself finds nothing pending. That is harmless unless the same method is also attached permanently, in which case the permanent subscription goes.

Code that never uses the new method sees no difference. `_onceAction` stays null, subtracting from null gives null, the comparison in `RemoveListener` is false, and the old path runs. In `Broadcast` the second invocation is skipped. `Clear` has to reset both fields, otherwise a pending one-time listener would survive a call whose purpose is to detach everything. The logic is repeated in all four classes because they already mirror each other, and I keep the explanation in the first one only.

Tests should pin down that a one-time listener runs for one broadcast and not the next, that it runs after a regular listener added later, and that `RemoveListener` and `Clear` both withdraw it beforehand. They should also cover a nested broadcast, a callback that subscribes itself again, and a regular listener that throws, checking that the pending one is gone afterwards. Since the four classes are separate copies, the basic case is worth running for each argument count, because a slip in one copy would not show in the others.

@@ -1,7 +1,9 @@
 /*
- * Typed event channels whose listeners take one to four arguments: listeners are combined into one
- * multicast delegate, Broadcast calls them synchronously in the order they were added, and Clear
- * detaches all of them at once. The four classes share the same logic and differ only in the
+ * Typed event channels whose listeners take one to four arguments: regular listeners are combined
+ * into one multicast delegate and one-time listeners into a second one. Broadcast synchronously
+ * calls the regular listeners in the order they were added, then the one-time listeners in the
+ * order they were added, and detaches the one-time listeners. Clear detaches all listeners of both
+ * kinds at once. The four classes share the same logic and differ only in the
  * number of arguments.
  */
 using System;
@@ -14,6 +16,8 @@
 public class JDEvent<T>
 {
     private Action<T> _action;
+    // One-time listeners waiting for the next Broadcast.
+    private Action<T> _onceAction;
     public string EventName { get; private set; }
 
     public JDEvent(string name = "")
@@ -28,8 +32,24 @@
         _action += listener;
     }
 
+    public void AddOnceListener(Action<T> listener)
+    {
+        // The listener is called by the next Broadcast only, after all regular listeners.
+        // RemoveListener and Clear withdraw it before that.
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T> listener)
     {
+        // One-time listeners are called last, so they are searched first. Subtracting a listener
+        // that is not pending gives an equal delegate, and the regular list is tried instead.
+        Action<T> pending = _onceAction - listener;
+        if (pending != _onceAction)
+        {
+            _onceAction = pending;
+            return;
+        }
+
         if (_action != null)
         {
             // Removes only the last matching occurrence; a listener that was never added leaves
@@ -40,21 +60,29 @@
 
     public void Broadcast(T p1)
     {
+        // One-time listeners are detached before any callback runs, so a nested Broadcast cannot
+        // call them again; they are also gone if an earlier listener throws.
+        Action<T> once = _onceAction;
+        _onceAction = null;
+
         // Delegates are immutable, so listeners added or removed inside a callback only take
         // effect from the next Broadcast; an exception from one listener stops the rest and
         // reaches the caller.
         _action?.Invoke(p1);
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        once?.Invoke(p1);
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
 public class JDEvent<T1, T2>
 {
     private Action<T1, T2> _action;
+    private Action<T1, T2> _onceAction;
     public string EventName { get; private set; }
 
     public JDEvent(string name = "")
@@ -67,8 +95,20 @@
         _action += listener;
     }
 
+    public void AddOnceListener(Action<T1, T2> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2> listener)
     {
+        Action<T1, T2> pending = _onceAction - listener;
+        if (pending != _onceAction)
+        {
+            _onceAction = pending;
+            return;
+        }
+
         if (_action != null)
         {
             _action -= listener;
@@ -77,18 +117,24 @@
 
     public void Broadcast(T1 p1, T2 p2)
     {
+        Action<T1, T2> once = _onceAction;
+        _onceAction = null;
+
         _action?.Invoke(p1, p2);
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        once?.Invoke(p1, p2);
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
 public class JDEvent<T1, T2, T3>
 {
     private Action<T1, T2, T3> _action;
+    private Action<T1, T2, T3> _onceAction;
     public string EventName { get; private set; }
 
     public JDEvent(string name = "")
@@ -101,8 +147,20 @@
         _action += listener;
     }
 
+    public void AddOnceListener(Action<T1, T2, T3> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2, T3> listener)
     {
+        Action<T1, T2, T3> pending = _onceAction - listener;
+        if (pending != _onceAction)
+        {
+            _onceAction = pending;
+            return;
+        }
+
         if (_action != null)
         {
             _action -= listener;
@@ -111,18 +169,24 @@
 
     public void Broadcast(T1 p1, T2 p2, T3 p3)
     {
+        Action<T1, T2, T3> once = _onceAction;
+        _onceAction = null;
+
         _action?.Invoke(p1, p2, p3);
-    }
-
-    public void Clear()
-    {
-        _action = null;
+        once?.Invoke(p1, p2, p3);
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
     }
 }
 
 public class JDEvent<T1, T2, T3, T4>
 {
     private Action<T1, T2, T3, T4> _action;
+    private Action<T1, T2, T3, T4> _onceAction;
     public string EventName { get; private set; }
 
     public JDEvent(string name = "")
@@ -135,8 +199,20 @@
         _action += listener;
     }
 
+    public void AddOnceListener(Action<T1, T2, T3, T4> listener)
+    {
+        _onceAction += listener;
+    }
+
     public void RemoveListener(Action<T1, T2, T3, T4> listener)
     {
+        Action<T1, T2, T3, T4> pending = _onceAction - listener;
+        if (pending != _onceAction)
+        {
+            _onceAction = pending;
+            return;
+        }
+
         if (_action != null)
         {
             _action -= listener;
@@ -145,11 +221,16 @@
 
     public void Broadcast(T1 p1, T2 p2, T3 p3, T4 p4)
     {
+        Action<T1, T2, T3, T4> once = _onceAction;
+        _onceAction = null;
+
         _action?.Invoke(p1, p2, p3, p4);
-    }
-
-    public void Clear()
-    {
-        _action = null;
-    }
-}
+        once?.Invoke(p1, p2, p3, p4);
+    }
+
+    public void Clear()
+    {
+        _action = null;
+        _onceAction = null;
+    }
+}
